The settings page copies the stored values into its fields when it is built, and from then on it offers only Save. Nothing tells the view whether what is typed still matches what is stored, and a half-finished edit can only be put back by retyping the old values. The page's view model should let a view see, live, whether any setting differs from the stored one, and offer a command that puts all five stored values back without storing anything. A blank data path is never stored, so it should not count as a difference. Saving and its message must behave as today.

The constructor fills DataPath from LocationSettings.GetCurrentPhocusDBPath() and the other four properties from Settings.Default, and then creates one command, the one that saves. After that the fields go their own way. Each setter writes its field and announces its own name, and no setter compares the new value with the stored one. A view can therefore show what is typed, but it cannot show whether that still needs saving, and it has no action for dropping it.

The knowledge already exists, but only inside Save. There the data path counts as changed when it is not blank and differs from the current one, and when the path may not change, one long expression compares the proxy values and the DMA with Settings.Default to decide whether the message is due. So the rule for "something differs" is written down already, split in two and out of the view's reach. I want to give those two halves names and let both Save and a new read-only property, HasUnsavedChanges, use them. If the page and Save each had their own idea of a change, they would sooner or later disagree.

I prefer computing HasUnsavedChanges when it is read over keeping a dirty flag that setters switch on. A flag would stay on when somebody types a new value and then types the old one again, and it would need switching off after the initial load. With stored DMA "North", typing "South" today leaves DMA at "South" and nothing else to observe. With the property, "South" gives true, and typing "North" again gives false, with no extra bookkeeping. The price is that a bound view asks for the stored path again after every change to a field. That is probably cheap enough for a settings page.

For a binding to follow along, each of the five setters has to announce HasUnsavedChanges after its own name. The new value is in the field by then, so a listener that reads the property at that moment gets the right answer. Listeners see one additional notification per assignment, and the existing one still comes first.

The setters alone are not enough, because the stored side moves too. When Save finishes, the fields may be exactly what they were, yet they now equal what is stored, so the answer turns from true to false without any setter running. Save therefore has to announce the property once more, after Settings.Default.Save(). Placing it earlier would be wrong. In the branch where the path may not change, DataPath is set back to current before the other values are stored, and the notification from that setter can still read true if the DMA was changed as well.

For going back, I move the five loading assignments out of the constructor into LoadStoredSettings, which the constructor and a public Revert method both call. That way a page that has been reverted and a page that has just been opened get their values by the same route. Revert assigns through the properties, so the view is told about every field, and it writes nothing to the settings and posts no message. RevertCommand wraps it in the same CommandViewModel and RelayCommand pair that SaveCommand uses.

SaveCommand takes its caption from Resources, and a matching text for the new command probably does not exist there. I do not want an English literal beside a resource string, so RevertCommand carries no DisplayName and the view that shows it supplies the caption. I keep the command always executable as well, for the reason that follows.

The blank data path is the odd case. Save skips it, so counting it as unsaved would leave the page claiming a pending change that no Save could clear. With a stored path of C:\Data and an emptied box, HasUnsavedChanges is false if nothing else differs, and Revert still brings C:\Data back. A view should therefore not disable the command merely because the property is false.

The locked path needs no special rule. With C:\Data stored and D:\Data typed while CanUpdateDataPath is false, the property reads true, because the page really does differ. Save then sets DataPath back to C:\Data as it does now, saved is false when neither the proxy values nor the DMA changed, and the property reads false afterwards. One thing still has to be checked: if storing a path normalises it, for instance by trimming a trailing separator, the typed text would go on counting as different after a successful save.

The menu and the existing tests create the page with a single context argument, null in the tests, and the tests run SaveCommand; none of that changes. New tests should pin down that a fresh page reports no difference, that changing the DMA reports one and that saving clears it with a notification. They should also show that Revert restores all five values and leaves the stored ones alone, that a blank path is not counted, and that a refused path reads as different before Save and not after it.

@@ -32,31 +32,31 @@
         public string DataPath
         {
             get { return m_DataPath; }
-            set { m_DataPath = value; OnPropertyChanged(() => DataPath); }
+            set { m_DataPath = value; OnPropertyChanged(() => DataPath); OnPropertyChanged(() => HasUnsavedChanges); }
         }
 
         public bool ProxyAuto
         {
             get { return m_ProxyAuto; }
-            set { m_ProxyAuto = value; OnPropertyChanged(() => ProxyAuto); }
+            set { m_ProxyAuto = value; OnPropertyChanged(() => ProxyAuto); OnPropertyChanged(() => HasUnsavedChanges); }
         }
 
         public string ProxyDomain
         {
             get { return m_ProxyDomain; }
-            set { m_ProxyDomain = value; OnPropertyChanged(() => ProxyDomain); }
+            set { m_ProxyDomain = value; OnPropertyChanged(() => ProxyDomain); OnPropertyChanged(() => HasUnsavedChanges); }
         }
 
         public string ProxyPort
         {
             get { return m_ProxyPort; }
-            set { m_ProxyPort = value; OnPropertyChanged(() => ProxyPort); }
+            set { m_ProxyPort = value; OnPropertyChanged(() => ProxyPort); OnPropertyChanged(() => HasUnsavedChanges); }
         }
 
         public string DMA
         {
             get { return m_DMA; }
-            set { m_DMA = value; OnPropertyChanged(() => DMA); }
+            set { m_DMA = value; OnPropertyChanged(() => DMA); OnPropertyChanged(() => HasUnsavedChanges); }
         }
 
         public bool CanUpdateDataPath
@@ -65,7 +65,19 @@
             private set { m_CanUpdateDataPath = value; OnPropertyChanged(() => CanUpdateDataPath); }
         }
 
+        /// <summary>
+        /// True while a setting on the page differs from the stored one. A blank data path is
+        /// never stored, so it does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return DataPathChanged(LocationSettings.GetCurrentPhocusDBPath()) || ProxyOrDMAChanged(); }
+        }
+
         public CommandViewModel SaveCommand { get; private set; }
+
+        /// <summary>Puts the stored settings back; the view supplies the caption.</summary>
+        public CommandViewModel RevertCommand { get; private set; }
 
         #endregion Properties
 
@@ -74,12 +86,9 @@
         public SettingsViewModel(SynchronizationContext context)
         {
             DisplayName = Resources.sSettings;
-            DataPath = LocationSettings.GetCurrentPhocusDBPath();
-            ProxyAuto = Settings.Default.ProxyAuto;
-            ProxyDomain = Settings.Default.ProxyDomain;
-            ProxyPort = Settings.Default.ProxyPort;
-            DMA = Settings.Default.DMA;
+            LoadStoredSettings();
             SaveCommand = new CommandViewModel { DisplayName = Resources.sSaveSettings, Command = new RelayCommand(p => Save()) };
+            RevertCommand = new CommandViewModel { Command = new RelayCommand(p => Revert()) };
         }
 
         #endregion Constructor
@@ -95,7 +104,7 @@
         {
             string current = LocationSettings.GetCurrentPhocusDBPath();
             bool saved = true;
-            if (!string.IsNullOrWhiteSpace(DataPath) && DataPath != current)
+            if (DataPathChanged(current))
             {
                 if (CanUpdateDataPath)
                 {
@@ -105,7 +114,7 @@
                 else
                 {
                     DataPath = current;
-                    saved = ProxyAuto != Settings.Default.ProxyAuto || ProxyDomain != Settings.Default.ProxyDomain || ProxyPort != Settings.Default.ProxyPort || DMA != Settings.Default.DMA;
+                    saved = ProxyOrDMAChanged();
                 }
             }
             Settings.Default.ProxyAuto = ProxyAuto;
@@ -113,8 +122,36 @@
             Settings.Default.ProxyPort = ProxyPort;
             Settings.Default.DMA = DMA;
             Settings.Default.Save();
+            OnPropertyChanged(() => HasUnsavedChanges);
             if (saved)
                 Mediator.PostMessage(MessageKeys.ShowToast, new Toast { DisplayName = Resources.sSettingsSaved });
+        }
+
+        /// <summary>
+        /// Drops what was typed and shows the stored settings again. Nothing is stored.
+        /// </summary>
+        public void Revert()
+        {
+            LoadStoredSettings();
+        }
+
+        private void LoadStoredSettings()
+        {
+            DataPath = LocationSettings.GetCurrentPhocusDBPath();
+            ProxyAuto = Settings.Default.ProxyAuto;
+            ProxyDomain = Settings.Default.ProxyDomain;
+            ProxyPort = Settings.Default.ProxyPort;
+            DMA = Settings.Default.DMA;
+        }
+
+        private bool DataPathChanged(string current)
+        {
+            return !string.IsNullOrWhiteSpace(DataPath) && DataPath != current;
+        }
+
+        private bool ProxyOrDMAChanged()
+        {
+            return ProxyAuto != Settings.Default.ProxyAuto || ProxyDomain != Settings.Default.ProxyDomain || ProxyPort != Settings.Default.ProxyPort || DMA != Settings.Default.DMA;
         }
 
         #endregion Methods
